When the Files tab is showing a file as text, there is no way to open that same file in the system's own application. Only files the tab cannot display are handed over, so someone reading a truncated log sees the notice and cannot get at the rest from there. The flow should offer callers a gesture, `OpenShownExternally()`, that hands over the file being read. The text stays on screen meanwhile, success and failure arrive through the existing events, and an answer the user has moved on from is dropped. Opening from a listing behaves as before.

When an open answers with text that is not marked binary, the landing action does one thing: it shows a text pane built from the entry's name, the content that was read and the listing it came from. The entry itself is captured by that lambda and then forgotten. After that point the flow knows what the file is called and what it says, but it no longer holds the thing the reader needs in order to fetch the file again.

That matters because the text pane is not always the whole file. The window that renders it passes a truncated notice along when the content was cut, and otherwise offers only a way back. The event that hands a local path to the operating system exists already, but nothing lets a person looking at text ask for it. The files the tab displays, including the ones it displays only partly, are the ones that cannot be opened elsewhere.

Two things are missing: a memory of which entry is on screen, and a gesture that uses it. For the first I keep the entry in a private field beside the open counter. The alternative is to put it on the text record, which is tempting because the content is meant to be one self-contained state. But that record is public, and a new member would take part in its value equality and could disturb code that builds or compares one. Looking the entry up by name in the listing underneath is weaker still, since I would be trusting names to be unique among the rows.

A loose field next to a single-state model needs a rule, or it drifts. The rule here is that the field is written in the same landing action that shows the text, immediately before the call to Show. The order is deliberate: a handler that renders in response to that call may use the new gesture at once and must find the entry of the new file, not that of the one before. The field is only read when the content is a text pane, so an old value left behind after going back to a listing is harmless and needs no clearing.

The gesture itself follows the pattern the flow uses for work in flight. It does nothing while the tab is hidden, when no text is showing or when there is no reader. Otherwise it cancels whatever sits in the opening slot, puts its own cancellation source there, captures the current generation and takes a new open id. Sharing that slot and counter, instead of adding a second pair for downloads, means that anything which cancels an open also cancels this download, and I have one set of ordering rules to keep right.

Going straight to the download is intentional. The open path decides between text and download, and for this file it has already decided on text, so asking the same question again would only lead back to the pane the user is trying to leave. Calling DownloadAsync with the remembered entry skips that choice and yields a local path, which goes out through OpenExternally with the entry's name. Any other error becomes a reason through ChatWorkspace.Reason and goes out through OpenFailed, so a caller handling those two events needs no new handler.

Take a truncated build.log opened from a listing. At present the landing shows a text pane named build.log and keeps nothing else, so no call on the flow produces a local copy from there. With the change, the landing also remembers the entry. If the reader then answers the gesture with /tmp/build.log, OpenExternally fires once with /tmp/build.log and build.log. The content is still the same text instance, and Changed does not fire, because the landing never calls Show.

Overlaps are the part worth care. Suppose the generation is 3 and two presses take ids 5 and 6. The second press cancels the first, and even if the first answer is already queued on the UI thread it is refused: its source is cancelled and 5 is no longer the latest id. If the user navigates and the generation becomes 4, Current refuses the remaining answer too. I also require the content to be the very text instance the press was made on, by reference, because these records compare by value and an equal one could belong to a later open.

The comments on the two events need a small correction. OpenExternally should say when it is raised, now that there are two occasions, and OpenFailed should no longer suggest that only an open can fail. Their signatures stay as they are, so existing subscribers still compile.

A test should pin down that the gesture downloads the entry that was opened and leaves the content untouched, and that a failing download raises OpenFailed with the text still showing. It should also check that going back or detaching before the answer arrives raises neither event, that two quick presses yield one hand-over, and that calling it on a listing never reaches the reader. A further case should open one file, return, open another and confirm that the second is the one handed over.

@@ -51,6 +51,7 @@
     private CancellationTokenSource? _opening;                   // the in-flight open, if any
     private long _navigation;                                    // bumps whenever the folder we present changes
     private long _openId;                                        // orders overlapping opens on one folder
+    private WorkspaceEntry? _shown;                              // the entry behind the latest Text content
 
     // Set when a listing was interrupted (hidden mid-load, or no reader to ask), so the next
     // Attach lists the folder again.
@@ -72,10 +73,12 @@
     public event Action? Changed;
 
     /// <summary>A downloaded file to hand to the operating system: the local path and the
-    /// entry's name.</summary>
+    /// entry's name. Raised for a file the tab cannot show, and on request for the one it is
+    /// showing.</summary>
     public event Action<string /*path*/, string /*name*/>? OpenExternally;
 
-    /// <summary>An open failed; carries the reason to show.</summary>
+    /// <summary>An open failed, or handing over the file being shown did; carries the reason to
+    /// show.</summary>
     public event Action<string /*words*/>? OpenFailed;
 
     public InspectorFilesFlow(
@@ -337,7 +340,12 @@
                 // never read.
                 if (file is { Binary: false } readable)
                 {
-                    land = () => Show(new InspectorFilesContent.Text(entry.Name, readable, under));
+                    land = () =>
+                    {
+                        // Set before Show, so a Changed handler already finds the right entry.
+                        _shown = entry;
+                        Show(new InspectorFilesContent.Text(entry.Name, readable, under));
+                    };
                 }
                 else
                 {
@@ -374,6 +382,55 @@
         });
     }
 
+    /// <summary>Hands the file being shown as text to the operating system: it is downloaded and
+    /// announced through <see cref="OpenExternally"/>, and the text stays on screen.</summary>
+    public void OpenShownExternally()
+    {
+        // _shown is only read under a Text, and every Text sets it, so it is never a stale entry.
+        if (!IsAttached || Content is not InspectorFilesContent.Text text
+            || _shown is not { } entry || _reader() is not { } reader)
+        {
+            return;
+        }
+
+        // Shares the slot and the ids of Open, so whatever stops an open stops this download too.
+        _opening?.Cancel();
+        var cts = _opening = new CancellationTokenSource();
+        var navigation = _navigation;
+        var id = ++_openId;
+
+        _ = _background(async () =>
+        {
+            Action land;
+            try
+            {
+                var path = await reader.DownloadAsync(entry, cts.Token);
+                land = () => OpenExternally?.Invoke(path, entry.Name);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                return;     // detached, navigated away or pressed again
+            }
+            catch (Exception error)
+            {
+                var reason = ChatWorkspace.Reason(error);
+                land = () => OpenFailed?.Invoke(reason);
+            }
+
+            _post(() =>
+            {
+                if (!Current(navigation, cts) || id != _openId || !ReferenceEquals(Content, text))
+                {
+                    return;
+                }
+
+                _opening = null;
+                cts.Dispose();
+                land();
+            });
+        });
+    }
+
     // IsAttached drops an answer that outlived a Detach; the generation and the cancellation drop
     // one the user has since navigated away from.
     private bool Current(long navigation, CancellationTokenSource cts) =>
